The message box flags and result codes in FormCYGMeasure are typed in as raw numbers, although Windows Forms already defines almost all of the same values under readable names. A reader has to check each number against Win32 by hand, and a mistyped digit would compile without complaint. The remarks beside the OK and Cancel results are also wrong: they describe button layouts, not the button pressed. Please make the framework the single source for these values wherever it has them, and correct the comments. Every constant must keep its name, type and value, and callers must notice nothing.

The form keeps its own copy of the Win32 message box vocabulary. There are three icon flags, six button flags and four result codes, each written as a literal, plus MB_SYSTEMMODAL. Apart from that last one, every number already exists in a Windows Forms enumeration: MessageBoxIcon, MessageBoxButtons and DialogResult. The class therefore repeats by hand a table that the framework it is built on already publishes.

The cost is small but real. Nothing ties 0x00000004 to "Yes and No" except the name and the remark beside it, so a wrong digit would compile and simply show a different box. The result codes are more delicate. If IDYES held the wrong number, a confirmation would go down the wrong branch without any error. Taking the values from named enumeration members removes that kind of slip, because the name being read is also the thing that supplies the number.

The copying has already left a mark in the comments. IDOK carries the remark "OK button only" and IDCANCEL carries "OK and Cancel buttons". Those are word for word the remarks on MB_OK and MB_OKCANCEL, where they make sense. On a result code they mislead, since IDOK means that OK was pressed whatever other buttons the box had. While I touch those declarations, I want each remark to say what its constant means.

My approach is to keep every constant and change only where its value comes from. MB_YESNO becomes a cast of MessageBoxButtons.YesNo to uint, MB_ICONSTOP a cast of MessageBoxIcon.Stop, and IDYES a cast of DialogResult.Yes to int. A cast of an enumeration member is itself a constant expression in C#, so the declarations can stay const. That matters because other code of this class probably uses the names in expressions or switch labels that need a compile-time constant, and a static readonly field would break such a label.

The more ambitious route is to drop the constants and have code use the enumerations directly, or to replace MyMessageBox with the managed MessageBox.Show. I decide against both. MyMessageBox takes a uint style and returns an int, so each call would need casts of its own, which spreads the noise instead of removing it. Moving to MessageBox.Show would also change how the box is owned and displayed, and MB_SYSTEMMODAL has no direct member to pass there. That would be a behaviour change, and this work is meant to have none.

MB_SYSTEMMODAL stays at 0x00001000 for that reason. MessageBoxOptions has members for service notifications and the default desktop, but these are different bits with different effects, so borrowing one would be wrong. Since it will now be the odd one out, I add a sentence to its summary saying why it is still a literal. Without that, somebody tidying up later could well go looking for an equivalent that does not exist.

I write the enumeration names with their full namespace. The class is a Form, and Form has a property called DialogResult, so the short name inside the class can mean the property or the type. The compiler resolves that correctly when both have the same name and type, but the qualified name spares the reader the question. It makes the declarations longer, which I accept for a block that is read rarely and changed even less.

A worked example shows that the styles are untouched. The existing summary gives MB_SYSTEMMODAL | MB_YESNO | MB_ICONQUESTION as 0x1024. Today that is 0x1000, 0x4 and 0x20 combined. Afterwards MessageBoxButtons.YesNo supplies 4 and MessageBoxIcon.Question supplies 32, which is 0x20, so the result is again 0x1024. MB_OK still comes out as zero, because MessageBoxButtons.OK is zero, and the summary saying that it adds nothing to an OR remains true.

The same holds on the way back. When the user presses Yes, the native call returns 6. The present IDYES is the literal 6, and DialogResult.Yes is also 6, so a comparison against IDYES succeeds before and after. Pressing Esc in a box that has a Cancel button gives 2, which matches both the present IDCANCEL and DialogResult.Cancel.

The summary on MyMessageBox also needs attention. It says that the result is one of the ID constants, yet the note above IDYES says that abort, retry and ignore have no constant here. A box shown with MB_RETRYCANCEL can return 4, which none of the four names covers. I do not add names for results just to make the sentence true. Instead I describe the result in terms of DialogResult, which covers them all, and I reword the note above IDYES to point at the matching members. The native function also returns 0 when it fails, which corresponds to DialogResult.None, so I mention that too.

Nothing else has to follow. The names, their private access and their types stay, and so does the signature of MyMessageBox. Code that builds the dialog with new FormCYGMeasure(main) and calls CalcValues does not depend on where these numbers come from. The values are folded in at compile time, so there is no new work at run time either. The opening description gets a short phrase about the source of the flags, so that it agrees with the declarations.

The useful check is about values rather than behaviour, because showing a native box in an automated test would block it. A test could read the private constants through reflection and pin the whole set: 0x10, 0x20 and 0x40 for the icons, 0 to 5 for the buttons, and 1, 2, 6 and 7 for the results. It should also confirm that MB_SYSTEMMODAL is still 0x1000. Such a test passes against the present literals as well, which is exactly what a refactoring like this should be able to show.

@@ -1,11 +1,11 @@
 /*
  * Declares the state of a Windows Forms dialog: its group boxes, browse buttons, text boxes, check
  * boxes and labels, public fields through which other code reads its values, and the Win32 message
- * box style flags and result codes. The constructor calls InitializeComponent, keeps the given
- * PartProgramWrapper and resets the message, progress, dirty and error fields. Dispose frees the
- * components container only when disposing is true. Three user32 imports find a window by class or
- * title, reparent a window, and show a native message box whose style is an OR of the MB_
- * constants.
+ * box style flags and result codes, taken from the Windows Forms enumerations where those have a
+ * counterpart. The constructor calls InitializeComponent, keeps the given PartProgramWrapper and
+ * resets the message, progress, dirty and error fields. Dispose frees the components container
+ * only when disposing is true. Three user32 imports find a window by class or title, reparent a
+ * window, and show a native message box whose style is an OR of the MB_ constants.
  */
 #region USING DIRECTIVES
 
@@ -35,41 +35,48 @@
         /// <summary>
         /// Combined with a button flag and an icon flag, this keeps the native box above other
         /// windows; for example MB_SYSTEMMODAL | MB_YESNO | MB_ICONQUESTION is 0x1024.
+        /// Windows Forms has no enumeration member for this flag, so it is the one value written
+        /// as a literal.
         /// </summary>
         private const uint MB_SYSTEMMODAL  = 0x00001000; //System Modal
 
         /// <summary>
         /// Icon flags use bits 4 to 6 and button flags the low nibble, so one icon and one button
-        /// style can be OR-ed without overlapping.
-        /// </summary>
-        private const uint MB_ICONSTOP         = 0x00000010; //Stop-sign icon
-        private const uint MB_ICONQUESTION  = 0x00000020; //Question-mark icon
-        private const uint MB_ICONINFORMATION   = 0x00000040; //Information icon
+        /// style can be OR-ed without overlapping. MessageBoxIcon and MessageBoxButtons carry the
+        /// Win32 numbers, so the values are taken from there.
+        /// </summary>
+        private const uint MB_ICONSTOP        = (uint)System.Windows.Forms.MessageBoxIcon.Stop; //Stop-sign icon
+        private const uint MB_ICONQUESTION    = (uint)System.Windows.Forms.MessageBoxIcon.Question; //Question-mark icon
+        private const uint MB_ICONINFORMATION = (uint)System.Windows.Forms.MessageBoxIcon.Information; //Information icon
 
         /// <summary>
         /// Being zero, MB_OK adds nothing to an OR; it is the style you get when no button flag is
         /// set.
         /// </summary>
-        private const uint MB_OK            = 0x00000000; //OK button only
-        private const uint MB_OKCANCEL      = 0x00000001; //OK and Cancel buttons
-        private const uint MB_ABORTRETRYIGNORE = 0x00000002; //Abort, Retry, and Ignore
-        private const uint MB_YESNOCANCEL   = 0x00000003; //Yes, No, Cancel
-        private const uint MB_YESNO            = 0x00000004; //Yes and No buttons
-        private const uint MB_RETRYCANCEL      = 0x00000005; //Retry and Cancel buttons
+        private const uint MB_OK               = (uint)System.Windows.Forms.MessageBoxButtons.OK; //OK button only
+        private const uint MB_OKCANCEL         = (uint)System.Windows.Forms.MessageBoxButtons.OKCancel; //OK and Cancel buttons
+        private const uint MB_ABORTRETRYIGNORE = (uint)System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore; //Abort, Retry, and Ignore
+        private const uint MB_YESNOCANCEL      = (uint)System.Windows.Forms.MessageBoxButtons.YesNoCancel; //Yes, No, Cancel
+        private const uint MB_YESNO            = (uint)System.Windows.Forms.MessageBoxButtons.YesNo; //Yes and No buttons
+        private const uint MB_RETRYCANCEL      = (uint)System.Windows.Forms.MessageBoxButtons.RetryCancel; //Retry and Cancel buttons
 
         //Returns from MyMessageBox
-        private const int IDOK            = 1; //OK button only
+        /// <summary>
+        /// DialogResult carries the Win32 result numbers, so the ID constants are taken from it.
+        /// </summary>
+        private const int IDOK            = (int)System.Windows.Forms.DialogResult.OK; //OK was pressed
         /// <summary>
         /// Win32 also returns this when a box with a Cancel button is closed with Esc or the close
         /// box.
         /// </summary>
-        private const int IDCANCEL        = 2; //OK and Cancel buttons
-        /// <summary>
-        /// IDYES and IDNO come back only from the MB_YESNO and MB_YESNOCANCEL styles; results 3 to
-        /// 5 (abort, retry, ignore) have no constant here.
-        /// </summary>
-        private const int IDYES            = 6; 
-        private const int IDNO            = 7; 
+        private const int IDCANCEL        = (int)System.Windows.Forms.DialogResult.Cancel; //Cancel was pressed
+        /// <summary>
+        /// IDYES and IDNO come back only from the MB_YESNO and MB_YESNOCANCEL styles; the other
+        /// button results have no constant here and match DialogResult.Abort, DialogResult.Retry
+        /// and DialogResult.Ignore.
+        /// </summary>
+        private const int IDYES           = (int)System.Windows.Forms.DialogResult.Yes; //Yes was pressed
+        private const int IDNO            = (int)System.Windows.Forms.DialogResult.No; //No was pressed
 
         #endregion
 
@@ -273,8 +280,9 @@
 
         /// <summary>
         /// EntryPoint maps MyMessageBox to MessageBox; with the default CharSet the runtime binds
-        /// MessageBoxA. A handle of 0 gives a box with no owner, and the result is one of the ID
-        /// constants, e.g. 6 (IDYES) when Yes is pressed.
+        /// MessageBoxA. A handle of 0 gives a box with no owner. The result uses the numbers of
+        /// DialogResult, e.g. DialogResult.Yes (IDYES) when Yes is pressed, and is 0
+        /// (DialogResult.None) on failure; only some results have an ID constant.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "MessageBox")]
 	    public static extern int MyMessageBox(int handle, string message, string caption, uint type);
